While a component's project subcircuits are being refreshed, the registry drops all of its project entries first and only then reads the project documents one at a time. In that window, callers see too few project entries or none, and a failure while reading a document leaves the component without them. Project entries that arrive during the refresh are either lost or end up beside the extracted ones for the same project. Readers should see the old project entries until the new ones are ready, a failed refresh should leave the old ones in place, and entries for projects outside the refresh should survive it.

UpdateProjectSubcircuitsForComponent takes a snapshot of the component's project infos, awaits a cache refresh for each distinct project, removes every ProjectSubcircuitInfo from the component, and then walks the documents. Each document is extracted and its infos are appended through AddProjectSubcircuitsForComponent, which takes syncObject for that one append. The removal and the appends are therefore separate steps, with document extraction sitting between them and no lock held across it.

The summary of the method admits the consequence: between removal and additions the component has no project infos. I know that SubcircuitManager awaits this method and also serves GetSubcircuitInfoCount and GetSubcircuitInfo from the same registry, so a count taken in the middle of a refresh can be zero, or partial once the first document has been appended. An index chosen against an earlier count can then point at nothing. If Extract throws on the second document, the component keeps only what the first one gave, and the old infos are gone for good.

The second half of the problem is the removal predicate. It matches any ProjectSubcircuitInfo, not just the ones the refresh is about to rebuild. The awaited cache refresh may take a while, and a where-used result can probably store a placeholder for a new project during it. That project is not in the snapshot, so its documents are never requested, yet its placeholder is removed with the rest. A result that lands after the removal causes the opposite trouble: it probably finds no project info, adds a placeholder, and the extracted infos are then appended next to it.

Take a component whose snapshot holds placeholders for P1 and P2, and suppose a placeholder for P3 arrives during the await. Under the present lines all three are removed and only infos for P1 and P2 come back, so P3 vanishes. Under the new lines only entries whose project GUID is P1 or P2 are replaced, and P3 stays as a placeholder for a later refresh to fill in.

Take next a snapshot with P1 alone, whose documents yield two infos, and a where-used result naming P1 that arrives while they are being read. Today the placeholder goes in first and the two infos follow, giving three entries for one project. With the new order the old P1 entry is still there while the documents are read, and at the end everything for P1 is exchanged for the two extracted infos, so the component ends with two. A reader in between sees the old entry, never an empty stretch.

The way to get there is to build the full result in a local list first and only touch the registry at the end. Holding syncObject across the whole loop would also close the gap, but every other registry call would then wait while documents are read, and the existing comment deliberately keeps extraction outside the lock. Collecting first keeps that property and makes the locked part short. It also means the Select that builds the infos now runs against the local list, so an exception there or in Extract ends the method before anything stored has changed.

For the final step I turn the private append method into ReplaceProjectSubcircuitsForComponent, which does removal and additions inside one lock block. It calls RemoveMatchingSubcircuitsForComponent from within that block, which is safe because a C# lock is reentrant on the same thread. The vaultUpdate argument stays false, so a project refresh still leaves the reuse-block state alone.

Matching by project GUID is better than matching the snapshot's objects by reference. Two refreshes of the same component can overlap, both starting from the same placeholder. By reference, the second would find the placeholder already gone and add its infos beside the first one's. By GUID, it replaces whatever the first stored for those projects. I compare the GUIDs ignoring case, since the extracted infos carry the GUID from the cache entry and its casing may differ from the snapshot's. The set that decides which projects to refresh keeps its present comparison.

When no document yields an info, the old entries for the refreshed projects are still removed, as they are today. The replacement then returns early rather than creating an empty entry for a component that was cleared in the meantime. One case I leave as it is: if a where-used result drops a project while its documents are being read, the finished refresh still stores that project's infos. Deciding which side wins there is a separate question.

A test should hold extraction open and check that the project entries read during it are the old ones, then that they are swapped once it completes. It should also make extraction throw and find the old entries intact, add a placeholder for an unrelated project during the cache refresh and find it afterwards, and run two overlapping refreshes without ending up with duplicates. The extractor and the cache are concrete classes, so such a test probably needs some seam to control them.

@@ -384,8 +384,9 @@
         /// <summary>
         /// Replaces the component revision's project infos, whether placeholders or earlier
         /// results, with infos built from extracted project documents. The old project infos stay
-        /// visible during the cache refresh. Between their removal and the additions below, the
-        /// component has no project infos. Returns true once it finishes.
+        /// visible until all documents are read and are then exchanged in one step; if a refresh
+        /// or an extraction throws, they stay in place. Infos of projects that were not part of
+        /// the snapshot taken at the start are kept. Returns true once it finishes.
         /// </summary>
         internal async Task<bool> UpdateProjectSubcircuitsForComponent(string componentVaultGuid, string componentItemGuid, string componentRevisionGuid,
             string designItemId)
@@ -407,13 +408,12 @@
                 projectUpdateTasks.Add(ProjectsCache.UpdateDocumentInfoForProject(info, designItemId));
             }
             // Task.WhenAll over an empty list completes at once; if any refresh faults, the
-            // awaited exception ends the method before the removal below.
+            // awaited exception ends the method before the replacement below.
             await Task.WhenAll(projectUpdateTasks);
 
-            // vaultUpdate is false, so a project refresh keeps VaultItemsUpdated and leaves the
-            // reuse-block state alone.
-            RemoveMatchingSubcircuitsForComponent(componentVaultGuid, componentRevisionGuid,
-                info => info is Edp.Classes.Subcircuit.ProjectSubcircuitInfo, false);
+            // Collects the infos of all documents first, so the registry keeps the old ones while
+            // the documents are read.
+            var refreshedInfos = new List<Edp.Classes.Subcircuit.ProjectSubcircuitInfo>();
 
             // Documents are requested for the distinct project GUIDs of the snapshot and for
             // designItemId; entries with an empty path are skipped.
@@ -432,11 +432,9 @@
                 }
                 var prjInfo = ProjectsCache.GetProjectInfo(info.ProjectGuid);
                 // Only extracted documents with a base path and a MaxDepth above 0 become infos.
-                // The Select is lazy and runs inside AddRange while syncObject is held, taking the
+                // The Select runs inside AddRange on the local list, without syncObject, taking the
                 // project's name and description from prjInfo.
-                AddProjectSubcircuitsForComponent(
-                    componentVaultGuid,
-                    componentRevisionGuid,
+                refreshedInfos.AddRange(
                     extradExtractedDocumentInfos
                         .Where(doc => !string.IsNullOrEmpty(doc.DocumentBasePath) && doc.MaxDepth > 0)
                         .Select(doc => Edp.Classes.Subcircuit.ProjectSubcircuitInfo.Create(
@@ -449,6 +447,10 @@
                 );
             }
 
+            // projectGuids holds the projects of the snapshot; only their infos are exchanged.
+            ReplaceProjectSubcircuitsForComponent(componentVaultGuid, componentRevisionGuid,
+                projectGuids, refreshedInfos);
+
             return true;
         }
         
@@ -633,15 +635,30 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates or placeholders, so old project infos must be
-        /// removed first, as UpdateProjectSubcircuitsForComponent does. Entries are created even
-        /// when the sequence is empty, leaving an item with no infos.
-        /// </summary>
-        private void AddProjectSubcircuitsForComponent(string componentVaultGuid,
-            string componentRevisionGuid, IEnumerable<Edp.Classes.Subcircuit.ProjectSubcircuitInfo> projectSubcircuitInfos)
-        {
-            lock (syncObject)
-            {
+        /// Exchanges the project infos of the given projects for new ones under a single lock, so
+        /// no reader sees the component between removal and additions. Project GUIDs are compared
+        /// case-insensitively, and infos of other projects are kept. With no new infos it only
+        /// removes and creates no entries.
+        /// </summary>
+        private void ReplaceProjectSubcircuitsForComponent(string componentVaultGuid,
+            string componentRevisionGuid, ICollection<string> projectGuids,
+            IList<Edp.Classes.Subcircuit.ProjectSubcircuitInfo> projectSubcircuitInfos)
+        {
+            lock (syncObject)
+            {
+                // vaultUpdate is false, so a project refresh keeps VaultItemsUpdated and leaves the
+                // reuse-block state alone.
+                RemoveMatchingSubcircuitsForComponent(componentVaultGuid, componentRevisionGuid,
+                    info => info is Edp.Classes.Subcircuit.ProjectSubcircuitInfo prjInfo &&
+                            projectGuids.Any(guid =>
+                                string.Equals(guid, prjInfo.GetProjectGUID(), StringComparison.OrdinalIgnoreCase)),
+                    false);
+
+                if (projectSubcircuitInfos.Count == 0)
+                {
+                    return;
+                }
+
                 Dictionary<string, SubcircuitRegistryItem> innerDictionary;
                 if (!subcircuitsDictionary.TryGetValue(componentVaultGuid, out innerDictionary))
                 {
@@ -656,7 +673,7 @@
                     innerDictionary.Add(componentRevisionGuid, item);
                 }
                 item.Infos.AddRange(projectSubcircuitInfos);
-                Logger.Debug($"AddProjectSubcircuitsForComponent({componentVaultGuid}, {componentRevisionGuid}, ...) : new items added");
+                Logger.Debug($"ReplaceProjectSubcircuitsForComponent({componentVaultGuid}, {componentRevisionGuid}, ...) : new items added");
             }
         }
 
